In Convert_Pin, the target of a pin's Owner reference is hard to work out. A provisional reference is created early and then sometimes overwritten inside nested branches that also decide the recorded owner id. The precedence between style reference, tag and owner should be readable in one place, separate from the owner id rule, so it can be checked and changed safely. Conversion results must stay exactly the same.

Convert_Pin settles two things here: which element the pin's "Owner" reference points at, and whether the owner's id is written through the ownerId local. At present both are held in mutable locals. A provisional reference to state.SourcePrefix is built before the RemoveAll call, and the branches after it may overwrite it with one to tagRefId or idRefG2 while also filling ownerId. To learn the final target I have to carry the early value through every branch, including the case where idRefG2 equals state.SourcePrefix and nothing happens at all.

Traced through, the target is simply a precedence. A non-empty idRefG2 wins, because it either replaces the provisional reference or already equals its target. Failing that, a non-empty tagRefId wins, and otherwise a non-empty state.SourcePrefix is used. If all three are empty there is no reference. I can state that as the first non-empty id of three and build at most one IntermediateReference from it. ownerId follows a different rule, so it gets its own expression. Folding both into one larger branch would keep the tangle, and a separate method would need most of these locals handed over for a single use.

Take owner "A", tag "T" and no style reference. Today a reference to "A" is built, then discarded for one to "T"; ownerId becomes "A" unless some AdditionalTagNames entry satisfies StartsWithSourcePrefix. With the precedence, "T" is picked directly and ownerId follows the same test. With style reference "B" instead, both forms give a reference to "B" and ownerId "A", whatever the tag holds. With style reference "A", both give a reference to "A" and a null ownerId, even when the tag is "T".

The awkward cases are null and empty ids. The target choice treats them alike, as the IsNullOrEmpty checks do now, but the ownerId rule only tests state.SourcePrefix for null, so an empty owner id can still be written. I keep that distinction, and I keep the null test ahead of the AdditionalTagNames lookup so the predicate is never reached with a null prefix. When a style reference exists but there is no owner, ownerId is null in both forms. The choice stays after RemoveAll, which keeps the comment about dropping pending references before deciding the new one true. The provisional object disappears, which should be harmless as long as constructing an IntermediateReference has no side effects; that is probably so, but worth a quick check.

Tests should pin the precedence with all three ids present, then with the style reference missing, then with only the owner, and finally with none, where nothing is added. They should also cover a style reference equal to the owner while a tag is set, since that is the easiest case to break, and an AdditionalTagNames match that suppresses ownerId without affecting the reference.

@@ -166,40 +166,21 @@
             state.SourcePrefix = MetaInfoExtensions.WhereGroupName(data.OutReferences, "Owner").FirstOrDefault()?.Target?.Id;
             var idRefG2 = MetaInfoExtensions.WhereGroupName(data.OutReferences, "StyleReference").FirstOrDefault()?.Target?.Id;
 
-            IntermediateReference res = null;
-            string ownerId = null;
-            // A provisional Owner reference to the owner; the branches below may replace it.
-            if (!string.IsNullOrEmpty(state.SourcePrefix))
-            {
-                res = new IntermediateReference(data.Identifier, state.SourcePrefix, "Owner");
-            }
-
             // Matching pending references are dropped before the new one is decided, so at most
             // one reference from this method is added back at the end.
             data.ConvertedReferences.RemoveAll(state.IsSourceOwnedInGroup3);
 
-            // Outcomes for owner "A": with no StyleReference, a non-empty tag id "T" replaces the
-            // reference with one to "T", and ownerId becomes "A" unless an AdditionalTagNames
-            // entry passes StartsWithSourcePrefix. With StyleReference "B", the reference points
-            // to "B" and ownerId is "A". With StyleReference "A", the reference to "A" stays and
-            // ownerId stays null.
-            if (string.IsNullOrEmpty(idRefG2))
-            {
-                if (!string.IsNullOrEmpty(tagRefId))
-                {
-                    res = new IntermediateReference(data.Identifier, tagRefId, "Owner");
-                }
-
-                if (state.SourcePrefix != null && !AdditionalTagNames.Any(state.StartsWithSourcePrefix))
-                {
-                    ownerId = state.SourcePrefix;
-                }
-            }
-            else if (idRefG2 != state.SourcePrefix)
-            {
-                res = new IntermediateReference(data.Identifier, idRefG2, "Owner");
-                ownerId = state.SourcePrefix;
-            }
+            // The Owner reference targets the StyleReference id, else the tag id, else the owner
+            // id, skipping empty ones. When all three are empty there is no reference.
+            var targetId = new[] { idRefG2, tagRefId, state.SourcePrefix }.FirstOrDefault(id => !string.IsNullOrEmpty(id));
+            var res = targetId == null ? null : new IntermediateReference(data.Identifier, targetId, "Owner");
+
+            // With a StyleReference, the owner id is recorded when the two differ. Without one, it
+            // is recorded unless an AdditionalTagNames entry passes StartsWithSourcePrefix.
+            var recordOwnerId = string.IsNullOrEmpty(idRefG2)
+                ? state.SourcePrefix != null && !AdditionalTagNames.Any(state.StartsWithSourcePrefix)
+                : idRefG2 != state.SourcePrefix;
+            var ownerId = recordOwnerId ? state.SourcePrefix : null;
 
             // Written even when ownerId is null.
             data.New.SetProperty(StringTable.ResolveString(54365), ownerId);
